A scene can be listed under more than one scene base in the scene build XML, but the lookup silently returns only the folder of the last base that lists it. Callers cannot tell that there was a choice, and cannot influence it.

Let a caller name the base it prefers, falling back to today's answer when that base does not list the scene. Also let a caller get the folders of all bases that list a scene, each folder once, in XML order. Existing two-argument lookups must give the same results as now.

The lookup walks every entry of m_Build.sceneBase, asks each one whether it holds a scene with the requested name, and assigns outData.str on every hit. Nothing stops the walk after a match, so a later base overwrites an earlier one. The comment above the loop says so openly: with scene s1 under bases a and b, the holder ends as "scenes/b". That is a deterministic rule, but it is hidden from the caller, who receives one string and no sign that another folder was also a candidate.

The data model clearly allows this overlap. SceneBuild holds a list of SceneBase objects, and each of those holds its own list of Scene objects, with nothing tying a scene name to a single base. So the ambiguity is a legitimate state of the XML, and the lookup is the only place that resolves it. What is missing is a way for the caller to take part in that decision, and a way to see the candidates at all.

I want two additions that serve this one need. The first is a three-argument GetSceneBase that takes the name of a preferred base between the scene and the holder. The second is GetSceneBases, which fills a caller's list with every matching folder. The preference suits code that already knows which base it belongs to, and the list suits code that wants to inspect or choose for itself.

The existing signature has to survive untouched. The ground area and login role code both start GetSceneBase as a coroutine with a scene name and a string holder, and they should neither need a change nor see a different answer. So the two-argument form stays and simply returns the three-argument iterator with a null preference. Because it returns that iterator directly, it puts no extra coroutine between the caller and the work.

One alternative is to change the rule itself, for instance to let the first match win and stop. That would be shorter, but it would quietly send existing callers to another folder wherever a scene is listed twice. Another is to treat duplicates as an error while parsing, which would reject files that work today. Neither gives the caller a choice, so I keep last-wins as the default and make the preference an explicit request.

Both public lookups need the same preparation: wait for LoadXML on the first run, then do nothing if there is no tree. I do not want that sequence written twice, since the loaded flag and the null check belong together. The present iterator body already is that sequence, so I turn it into a private QueryBuild that takes a delegate and hands it m_Build where the search loop stands now. The public methods then contain only their own question. System.Action is written with its namespace, so no new using directive is needed.

The searching itself moves onto the tree classes. SceneBase gets HasScene, which is the same ordinal name comparison the loop makes today. SceneBuild gets FindBases for all matches in list order, FindBase for the single pick, and GetBaseFolder for joining basePath, a slash and the base name. With the join in one place, the single result and the list cannot drift apart in how they spell a folder.

FindBase remembers each match as it goes and stops early only when the match carries the preferred name. If the preferred base never turns up among the matches, the variable ends on the last one, which is exactly today's result. A null preference never stops the walk, and I check for null explicitly so that this does not lean on what a base name may contain. If nothing matches, it returns null and the holder is not written.

Take a basePath of "scenes" and scene s1 listed under bases a, b and c in that order. Under the present lines the holder is assigned "scenes/a", then "scenes/b", then "scenes/c", and the caller sees "scenes/c". Under the new ones the two-argument call still gives "scenes/c". Asking with a preference for "a" gives "scenes/a", and asking with a preference for "d", which does not list s1, gives "scenes/c" again. GetSceneBases adds "scenes/a", "scenes/b" and "scenes/c" to the list.

Now take a scene s2 that no base lists, with the holder already containing "default". Today no branch assigns the holder, so it still reads "default" afterwards. That remains true with or without a preference, because the assignment sits behind the null check on the found base. GetSceneBases likewise leaves the list as it was. It appends and never clears, which matches the way the holder is treated: a lookup without a result does not touch the caller's data.

There is a small trap in the list form. Two base entries with the same name may both list the scene, and they would then produce the same folder string. A caller choosing between folders gains nothing from seeing one twice, so I skip a folder that the list already contains. A base that lists the same scene twice is harmless anyway, because HasScene only answers yes or no per base.

The preference is a base name, such as "a", and not a folder such as "scenes/a". The name is what the XML author writes, and it keeps callers from having to know basePath. Someone who has picked a folder out of the GetSceneBases result needs no second lookup, since the string is already in the form the holder would receive. The comments on both methods state this, because mixing the two up would silently fall back to the last match.

A failed load keeps its meaning. The comment in LoadXML says m_Build stays null when a check fails and that the lookup treats this as having no data. The check now belongs to QueryBuild, so that comment has to name it. The header also describes GetSceneBase as the sole entry point that does the waiting and searching, which stops being accurate, so I rewrite that passage as well.

Tests can avoid asset loading for the most part, because LoadFromXml is public and static and FindBase, FindBases and GetBaseFolder work on the tree it returns. They should pin down last-wins without a preference, the preferred base winning from first and middle position, the fallback for a preferred base that does not list the scene, null for an unknown scene, and XML order in the full list. A coroutine test in a running scene should confirm that the two-argument call still fills the holder as before, and that the folder list holds no repeats.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene build XML from an asset bundle once and tells which scene base folder holds a
- * given scene. GetSceneBase is the entry point. On its first run it waits on LoadXML, which
- * fetches the text asset and parses it with LoadFromXml into a SceneBuild tree of bases and scene
- * names. It then searches that tree and writes basePath plus the base name into the caller's
- * StringHolder. The parsed tree is kept in the singleton, so later calls skip loading.
+ * given scene. GetSceneBase and GetSceneBases are the entry points. Both go through QueryBuild,
+ * which on its first run waits on LoadXML; that fetches the text asset and parses it with
+ * LoadFromXml into a SceneBuild tree of bases and scene names. GetSceneBase then writes basePath
+ * plus the name of one matching base into the caller's StringHolder, and GetSceneBases adds the
+ * folders of all matching bases to the caller's list. The parsed tree is kept in the singleton,
+ * so later calls skip loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
                 Helper.LogError("loas scenebuild.xml  convert to textAsset Failed");
                 yield break;
             }
-            // m_Build stays null when either check above fails, and GetSceneBase treats that as
+            // m_Build stays null when either check above fails, and QueryBuild treats that as
             // having no data.
             m_Build=LoadFromXml(textAsset.text);
         }
@@ -96,7 +98,47 @@
             return build;
         }
 
+        // Writes the folder of the base that lists the scene into outData.str. When several bases
+        // list it, the last one in the xml wins.
         public IEnumerator GetSceneBase(string scene,StringHolder outData)
+        {
+            return GetSceneBase(scene, null, outData);
+        }
+
+        // As above, but the base named preferredBase wins if it lists the scene. preferredBase is
+        // the plain base name, without basePath. If no base lists the scene, outData.str is left
+        // unchanged.
+        public IEnumerator GetSceneBase(string scene,string preferredBase,StringHolder outData)
+        {
+            return QueryBuild((build)=>{
+                SceneBase found = build.FindBase(scene, preferredBase);
+                if(found != null)
+                {
+                    outData.str = build.GetBaseFolder(found);
+                }
+            });
+        }
+
+        // Adds the folder of every base that lists the scene to outFolders, in xml order. The
+        // folders include basePath. The list is not cleared, and a folder it already contains is
+        // not added again.
+        public IEnumerator GetSceneBases(string scene,List<string> outFolders)
+        {
+            return QueryBuild((build)=>{
+                foreach(SceneBase item in build.FindBases(scene))
+                {
+                    string folder = build.GetBaseFolder(item);
+                    if(!outFolders.Contains(folder))
+                    {
+                        outFolders.Add(folder);
+                    }
+                }
+            });
+        }
+
+        // Loads the xml if that was not tried yet, then runs query on the parsed tree. query is
+        // not called when there is no data.
+        private IEnumerator QueryBuild(System.Action<SceneBuild> query)
         {
             if (m_Loaded == false)
             {
@@ -111,19 +153,7 @@
             }
             else
             {
-                // Every base is searched, and later matches overwrite earlier ones: with basePath
-                // "scenes" and scene s1 listed under bases a and b, outData.str ends as
-                // "scenes/b". If no base lists the scene, outData.str is left unchanged.
-                foreach(SceneBase item in m_Build.sceneBase)
-                {
-                    Scene exist = item.scene.Find((obj)=>{
-                        return obj.name == scene;
-                    });
-                    if(exist != null)
-                    {
-                        outData.str = m_Build.basePath+"/"+item.name;
-                    }
-                }
+                query(m_Build);
             }
         }
         #region
@@ -134,6 +164,36 @@
             public string scenePath;
 
             public List<SceneBase> sceneBase;
+
+            // Every base that lists the scene, in xml order.
+            public List<SceneBase> FindBases(string sceneName)
+            {
+                return sceneBase.FindAll((item)=>{
+                    return item.HasScene(sceneName);
+                });
+            }
+
+            // The base named preferredBase if it lists the scene, otherwise the last base that
+            // lists it, or null if none does. A null preferredBase means no preference.
+            public SceneBase FindBase(string sceneName,string preferredBase)
+            {
+                SceneBase found = null;
+                foreach(SceneBase item in FindBases(sceneName))
+                {
+                    found = item;
+                    if(preferredBase != null && item.name == preferredBase)
+                    {
+                        break;
+                    }
+                }
+                return found;
+            }
+
+            // With basePath "scenes" and a base named b this gives "scenes/b".
+            public string GetBaseFolder(SceneBase item)
+            {
+                return basePath+"/"+item.name;
+            }
         }
 
         public class SceneBase
@@ -141,6 +201,13 @@
             public string name;     //scene base name 
 
             public List<Scene> scene;
+
+            public bool HasScene(string sceneName)
+            {
+                return scene.Exists((obj)=>{
+                    return obj.name == sceneName;
+                });
+            }
         }
 
         public class Scene
